ArchiveListFactory and getArcLength each spell out which record class sizes which archive type. The two lists repeat each other for most types, so a new or corrected record length has to be entered twice, and a miss in one place lets the import side and the download side disagree without warning. Each archive type's standard record length should be stated once. Lengths that depend on the answer or on the request must keep working as they do now. Results, the unknown-type error and the handling of a missing archive config must not change for any caller.

The same knowledge sits in two switches. getArcLength maps an archive type to the length its record class reports, and ArchiveListFactory carries its own switch that builds the same classes and asks them the same question for types 1 to 10 and 50. Nothing ties the two together. If someone points type 7 at another class in one switch only, both still compile and each gives its own answer. Import code sizes records through getArcLength while device downloads go through the factory, so a mismatch would show up as records cut at the wrong place on one side.

The lists are not identical, and that decides the shape of the solution. Type 11 needs the request's pqs setting and the device identification, and type 12 appears in the factory's switch while getArcLength gives 0 for anything it does not name. Types 4, 5 and 9 begin from the class length but may swap it for a length that divides the record area evenly. So the factory cannot be reduced to a single call. What it can do is start from getArcLength and keep only the cases that really differ.

I therefore initialise ARCLEN from getArcLength and let the switch correct it. Types 1, 2, 3, 6, 7, 8, 10 and 50 need no case of their own any more. Types 5 and 9 keep their divisibility checks and type 4 keeps the choice its comment describes, but none of them names the class for the fallback. Types 11 and 12 still assign their own length. I considered the opposite direction, teaching getArcLength about types 11 and 12, but type 11 needs inputs its signature does not have, and answering for type 12 would alter what import gets today, which is 0.

Type 0 deserves care. getArcLength returns 0 when the config is null, whereas the factory dereferences DR.arcConfig directly and fails on a null config. Routing type 0 through the shared method would turn that failure into a quiet zero length. I leave the factory's type 0 case as it is and pass null to getArcLength for the starting value. Only the type 0 path there reads the config, so null is harmless for the others, and DR is not touched any earlier than before for types that never needed it for their length.

The default case now has two kinds of visitor: listed types whose length is already settled, and types nobody knows. A zero length separates them, since getArcLength gives 0 for an unlisted type. The fatal message and the null return go behind that check, and everything else falls out of the switch with its length in place. This rests on no listed record class reporting a length of zero. A record of zero bytes makes no sense, so that is probably safe, but a glance at the classes is worthwhile. Type 0 never reaches this check, so a config that yields zero is not mistaken for an unknown type.

Take type 5 with a messageLength of 305. The record area is 305 + 4 - 19, which is 290, and 290 divides by 29, so ARCLEN is 29 under the present lines. Under the new ones ARCLEN starts as the SmpArchivePqEvent length and the same check then sets it to 29. With a messageLength of 315 the area is 300, which 29 does not divide: today the else branch asks SmpArchivePqEvent, and afterwards the starting value from that same class simply stands. The only difference is that a throwaway instance is built even when 29 wins, which costs next to nothing.

Take type 20 next. Today it matches no case, so the default logs that the archive type is unknown and returns null. With the new lines getArcLength returns 0, the default sees the zero, logs the same text and returns null as well. Type 11 also starts at 0, but its own case replaces that before anything looks at it, and type 12 behaves the same way.

Some smaller repetition goes along with this. In getArcLength the type 0 rule is split between a guard before the switch and the case itself, and types 1 and 2 return the same expression twice. I fold the null check into case 0 and let types 1 and 2 share a case, with the returned values unchanged. The decoding switch also builds SmpArchiveSMProfileRec twice with only the flag differing, so one case passing archtype == 1 gives true for type 1 and false for type 2, as now.

The local archtype becomes a byte, because getArcLength takes a byte and archiveType already is one. The case labels are small constants that fit, so no cast is needed anywhere. The documentation of getArcLength should also mention that the factory gives meaning to its zero, because anyone changing that default later would otherwise break unknown-type detection without noticing.

A test should pin getArcLength for every listed type, for type 0 with a null config and for types 11 and 12, the last three giving 0. For the factory it should cover a type with only a class length such as 3, type 5 with areas of 290 and 300, type 9 with an area of 2440, types 11 and 12, and an unknown type returning null. One answer each of types 1 and 2 would confirm that the flag still reaches the record the right way round.

@@ -80,21 +80,18 @@
         /// <summary>
         /// Gives a record length for an archive type without any message. Type 0 takes its
         /// configurable length from arcConfig, types 1 and 2 share the SmpArchiveSMProfileRec
-        /// length, and any type not listed gives 0.
+        /// length, and any type not listed gives 0. ArchiveListFactory starts from this length
+        /// and takes 0 as an unknown type, unless it sizes the type itself.
         /// </summary>
         public static ushort getArcLength(byte arcType, SmpArcConfig arcConfig)
         {
-            // Only the type 0 path reads arcConfig, so a null config returns 0 only for that type.
-            if (arcConfig == null && arcType == 0)
-            {
-                return 0;
-            }
             switch (arcType)
             {
                 case 0:
+                    // Only this path reads arcConfig, so a null config matters only for type 0.
+                    if (arcConfig == null) return 0;
                     return arcConfig.getArchiveLength();
                 case 1:
-                    return (new SmpArchiveSMProfileRec()).getArcLen();
                 case 2:
                     return (new SmpArchiveSMProfileRec()).getArcLen();
                 case 3:
@@ -210,28 +207,20 @@
             }
             // fromBaseStatusArray needs at least 15 bytes here, or the type falls back to 0xff and
             // hits the default case.
-            int archtype = new SmpArchiveBase(answers[0].read_ByteArray(4, 19)).archiveType;
+            byte archtype = new SmpArchiveBase(answers[0].read_ByteArray(4, 19)).archiveType;
             List<SmpArchiveBase> archList = new List<SmpArchiveBase>();
+            // The switch below only corrects this length where the class length is not enough. No
+            // config is passed, because type 0 is sized from DR.arcConfig there.
+            ushort ARCLEN = getArcLength(archtype, null);
             // Worked example for the lines below: messageLength + 4 - 19 is the record area length
             // after the status block.
-            ushort ARCLEN = 0;
             
             switch (archtype)
             {
                 case 0:
                     ARCLEN = DR.arcConfig.getArchiveLength();
                     break;
-                case 1:
-                    ARCLEN = (new SmpArchiveSMProfileRec()).getArcLen();
-                    break;
-                case 2:
-                    ARCLEN = (new SmpArchiveSMProfileRec()).getArcLen();
-                    break;
-                case 3:
-                    ARCLEN = (new SmpArchiveLog()).getArcLen();
-                    break;
                 case 4:
-                    ARCLEN = (new SmpArchivePQMain()).getArcLen();
                     // Types 4, 5 and 9 choose the length that divides the record area evenly. A
                     // 730-byte area gives 73; an area both lengths divide, such as 3285, also ends
                     // at 73 because that check runs last.
@@ -242,24 +231,10 @@
                     // A 290-byte area divides by 29 into 10 records; any other length falls back
                     // to the class length.
                     if ((answers[0].messageLength + 4 - 19) % 29 == 0) ARCLEN = 29;
-                    else ARCLEN = (new SmpArchivePqEvent()).getArcLen();
-                    break;
-                case 6:
-                    ARCLEN = (new SmpArchiveJaltaro()).getArcLen();
-                    break;
-                case 7:
-                    ARCLEN = (new SmpArchivePmax()).getArcLen();
-                    break;
-                case 8:
-                    ARCLEN = (new SmpArchivePqOscilogram()).getArcLen();
                     break;
                 case 9:
-                    ARCLEN = (new SmpArchivePqEventTrendArchive()).getArcLen();
                     // A 2440-byte area gives two 1220-byte records.
                     if ((answers[0].messageLength + 4 - 19) % 1220 == 0) ARCLEN = 1220;
-                    break;
-                case 10:
-                    ARCLEN = (new SmpArchiveHDO()).getArcLen();
                     break;
                 case 11:
                     // For type 11, the record length depends on the request's pqs setting and the
@@ -269,15 +244,17 @@
                 case 12:
                     ARCLEN = (new SMPArchiveModbusMaster()).getArcLen();
                     break;
-                case 50:
-                    ARCLEN = (new SmpArchiveDebug()).getArcLen();
-                    break;
 
                 default:
-                    // For an unknown type, the error is logged and null returned before any answer
-                    // is decoded.
-                    log.Fatal("Wrong argument: unknown archive type.");
-                    return null;
+                    // A length of 0 means that getArcLength does not list the type. For such an
+                    // unknown type, the error is logged and null returned before any answer is
+                    // decoded.
+                    if (ARCLEN == 0)
+                    {
+                        log.Fatal("Wrong argument: unknown archive type.");
+                        return null;
+                    }
+                    break;
             }
             foreach (MessageQuadetorLong message in answers)
             {
@@ -306,10 +283,8 @@
                                     archList.Add(new SmpArchiveMain(statBytes, message.read_ByteArray(ARCLEN), DR.arcConfig));
                                     break;
                                 case 1:
-                                    archList.Add(new SmpArchiveSMProfileRec(statBytes, message.read_ByteArray(ARCLEN), true));
-                                    break;
                                 case 2:
-                                    archList.Add(new SmpArchiveSMProfileRec(statBytes, message.read_ByteArray(ARCLEN), false));
+                                    archList.Add(new SmpArchiveSMProfileRec(statBytes, message.read_ByteArray(ARCLEN), archtype == 1));
                                     break;
                                 case 3:
                                     archList.Add(new SmpArchiveLog(statBytes, message.read_ByteArray(ARCLEN)));
